When a gift test fails, its message rarely says what went wrong. The same button and timer texts are checked at several stages of one long walk, yet a failure does not name the stage or reliably show the whole screen. Some flag checks report only true or false. In the rarity test a gift that is never drawn ends in a missing-key exception, and an out-of-range share names neither the gift nor the weight scale. Failures should explain themselves from the message alone, with every present check kept just as strict.

The long gift test is a walk through several stages: open the gift, take its coins, answer the prompt, look at the menu, pass the timer, open a second gift. Each stage except answering the prompt reads a screen dump and looks for fragments in it. The trouble is that the fragments repeat. "LabelTimer: 01m 5" is expected once under the notification prompt and again in the main menu, and "ButtonGift [disabled]" is expected after both the first and the second gift. A failed Assert.Contains reports the fragment it missed, so the message by itself does not tell me which stage broke.

The other half of the question is what the screen showed instead. How much of the searched text the library prints is its own choice, and I do not want to depend on it for a dump of many labels. The dump is the best evidence there is, because it shows whether the wrong popup is up, whether the button is in another state, or whether the timer merely reads a different minute. So the message should carry the stage, the fragment and the whole dump.

The coin checks have a milder form of the same problem. Assert.Equal(20 + 50, Coins) already gives both numbers, but the version 7.1 test expects 70 as well, and the second gift's expected sum depends on gift.bonus.value. A stage name beside the numbers makes it plain which payment went missing. The claim count is different: it is compared in one place, against 1, so a plain Equal serves it well and I leave it alone.

The bare Assert.True calls are the least helpful. If IS_NOTIFICATION_ENABLED is false after ButtonYes, the report says that true was expected and false was found, and the same words would come from the iOSNotificationsRegistered check right after it. Those two point at different faults, one in the saved setting and one in the registration with the system. Assert.True accepts a message, so each can say what was meant to happen. The prompted flag in the version 7.1 test deserves the same.

The rarity test has the sharpest gap. It looks up counts[g.name] for every gift but the first, and its own comment admits that a gift never drawn makes that lookup throw. Suppose GIFT_LARGE gets no draws in the second pass. Today the test dies with a KeyNotFoundException, which reads like a bug in the test and not like a broken draw. With the new lines it fails saying that GIFT_LARGE was never drawn in 4000 draws at scale 0.01, followed by the tally of the gifts that were.

A share outside its range is the more ordinary failure there. Take GIFT_SMALL drawn 2800 times at scale 1. Its share is 0.7, and the range is 0.56 to 0.64. Assert.InRange reports those numbers but not the gift or the pass, so the reader has to work back from the bounds to the weight. The new message says that GIFT_SMALL took a share of 0.7, outside 0.56 to 0.64, at scale 1, and adds the tally. The tally matters because shares are tied together: too many small gifts means too few of something else.

I want to be careful that a missing gift does not quietly become a zero that passes. With today's weights the smallest range starts at about 0.06, for GIFT_LARGE, so zero draws would fail the range anyway. If someone later gave a gift a weight of 3 in 100, the lower bound would drop below zero and a never-drawn gift would slip through, where the present lookup throws. So I check for at least one draw separately, before the share. That keeps the strictness of the lookup and gives it a proper message.

The check on FIRSTGIFT can be expressed through the same count. The dictionary only gains a key when a gift is drawn, and its first value is 1, so a count of zero means exactly that the key is absent. The gain is that the message can tell how often the gift with weight 0 came up. One stray draw in 4000 hints at a boundary mistake in the draw, while hundreds hint that the weights are ignored.

There is also the lookup of the four gifts by name. GetItem probably gives back null for an unknown name, though that still has to be checked in the manager. If it does, the cast lets the null through and the failure only appears as a null reference when the weights are scaled, with no name attached. A small lookup that asserts on each name turns that into a statement about Gift.csv. Should GetItem throw instead, the assertion is simply never reached and nothing is lost.

I considered putting a message at every call and leaving the assertions in place, but Contains and DoesNotContain take no message of my own, so each would have to become a True with a long concatenation. Two small helpers for present and absent text, and one for the coin balance, keep the walk readable and make the wording uniform. Catching the assertion's exception and wrapping it is another way, but it would bury the real failure in a second one for no benefit.

The comparison itself must not shift. string.Contains compares ordinally, whereas the library's assertion may follow the current culture in some versions. Every fragment here is plain ASCII, such as "[UIGiftOpen]" or "LabelTimer", so both find the same matches, and ordinal is the more exact of the two for a dump of labels. For coins I compare the doubles for equality, without any tolerance. The range stays inclusive at both ends, as InRange has it, and is computed from the same expressions.

Number formatting needs a little thought too. One draw in 4000 is a share of 0.00025, so rounding to two or three decimals could print 0.64 for a share that is just over 0.64 and make the message contradict itself. Five decimal places represent every possible share exactly and still hide most float noise in the bounds. The comment about the throwing lookup becomes false, so it has to describe the separate check instead.

These are tests of the gift, so I add no tests of the messages themselves. What has to hold is that the same states pass and fail as before: the same fragments at the same stages, the same balances, both flags after ButtonYes, and no weightless draws. A useful trial by hand is to alter one expected fragment, for instance the menu's timer text, and see that the failure opens with "Menu after the first gift" and prints the dump.

@@ -23,6 +23,36 @@
 			get { return Singleton<CurrencyManager>.instance.GetCurrency(CurrencyManager.CurrencyType.COIN); }
 		}
 
+		// Looks a gift up by name, so that a name missing from the table fails as just that.
+		static ETCGiftData GiftNamed(string name)
+		{
+			var gift = (ETCGiftData)Gifts.GetItem(name);
+			Assert.True(gift != null, "Gift.csv holds no gift named " + name + ".");
+			return gift;
+		}
+
+		// The same texts are checked at several steps, so a failure names the step and prints
+		// the whole screen.
+		static void ScreenShows(string step, string text, string screen)
+		{
+			bool shown = screen.Contains(text);
+			Assert.True(shown, string.Format("{0}: the screen lacks \"{1}\". It reads:\n{2}", step, text, screen));
+		}
+
+		// The opposite of ScreenShows, with the same report.
+		static void ScreenLacks(string step, string text, string screen)
+		{
+			bool shown = screen.Contains(text);
+			Assert.False(shown, string.Format("{0}: the screen must not show \"{1}\". It reads:\n{2}", step, text, screen));
+		}
+
+		// Compares the coin balance exactly and names the step when it is off.
+		static void CoinsAre(string step, double expected)
+		{
+			double held = Coins;
+			Assert.True(held == expected, string.Format("{0}: expected {1} coins, but the balance is {2}.", step, expected, held));
+		}
+
 		// Time away from the game, as TimeController hands it on once the server time is known.
 		static void Offline(float seconds)
 		{
@@ -37,41 +67,43 @@
 			using (var game = new GameSession())
 			{
 				var screen = game.Run("click ButtonGift", "wait 1", "screen");
-				Assert.Contains("[UIGiftOpen]", screen);
-				Assert.Contains("LabelTapToOpen: Tap to open!", screen);
+				ScreenShows("Gift popup", "[UIGiftOpen]", screen);
+				ScreenShows("Gift popup", "LabelTapToOpen: Tap to open!", screen);
 
 				screen = game.Run("click UIGiftOpen/ButtonGift", "wait 4", "screen");
 				// A new save holds 20 coins and the first gift adds 50.
-				Assert.Equal(20 + 50, Coins);
+				CoinsAre("First gift", 20 + 50);
 				Assert.Equal(1, Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.GIFT_CLAIMS));
 				// The notification prompt follows the first gift, with the time to the next one.
-				Assert.Contains("[UIGiftNotification]", screen);
-				Assert.Contains("LabelTimer: 01m 5", screen);
+				ScreenShows("Prompt after the first gift", "[UIGiftNotification]", screen);
+				ScreenShows("Prompt after the first gift", "LabelTimer: 01m 5", screen);
 				game.Run("click ButtonYes");
-				Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_ENABLED));
-				Assert.True(NativeToolkit.iOSNotificationsRegistered);
+				Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_ENABLED),
+					"ButtonYes did not set IS_NOTIFICATION_ENABLED.");
+				Assert.True(NativeToolkit.iOSNotificationsRegistered,
+					"ButtonYes did not register for notifications with the system.");
 
 				// The main menu's button is off and its tip counts down GiftTimer's second entry (2 minutes).
 				screen = game.Run("wait 1", "screen");
-				Assert.Contains("ButtonGift [disabled]", screen);
-				Assert.Contains("LabelTimer: 01m 5", screen);
+				ScreenShows("Menu after the first gift", "ButtonGift [disabled]", screen);
+				ScreenShows("Menu after the first gift", "LabelTimer: 01m 5", screen);
 
 				// The timer read just under two minutes, so 115 seconds away plus the six seconds
 				// waited pass it.
 				Offline(115f);
 				screen = game.Run("wait 6", "screen");
-				Assert.Contains("ButtonGift [enabled]", screen);
-				Assert.DoesNotContain("LabelTimer", screen);
+				ScreenShows("Menu once the timer has run out", "ButtonGift [enabled]", screen);
+				ScreenLacks("Menu once the timer has run out", "LabelTimer", screen);
 				var gift = Gifts.gift;
 				Assert.NotNull(gift);
 
 				screen = game.Run("click ButtonGift", "wait 1", "click UIGiftOpen/ButtonGift", "wait 4", "screen");
 				// The second gift pays its own bonus and brings no prompt, and the next timer
 				// reads over four minutes.
-				Assert.Equal(70 + gift.bonus.value, Coins);
-				Assert.DoesNotContain("UIGiftNotification", screen);
-				Assert.Contains("ButtonGift [disabled]", screen);
-				Assert.Contains("LabelTimer: 04m 5", screen);
+				CoinsAre("Second gift", 70 + gift.bonus.value);
+				ScreenLacks("Menu after the second gift", "UIGiftNotification", screen);
+				ScreenShows("Menu after the second gift", "ButtonGift [disabled]", screen);
+				ScreenShows("Menu after the second gift", "LabelTimer: 04m 5", screen);
 			}
 		}
 
@@ -88,10 +120,11 @@
 				{
 					Assert.Equal(7.1f, FUSingleton<FUUtilityManager>.instance.GetiOSVersion(), 3);
 					// Below version 8, the prompt already counts as shown from the first launch.
-					Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_PROMPTED));
+					Assert.True(Singleton<GameValueManager>.instance.GetBool(GameValueManager.GameValueType.IS_NOTIFICATION_PROMPTED),
+						"On version 7.1 IS_NOTIFICATION_PROMPTED is not set at launch.");
 					var screen = game.Run("click ButtonGift", "wait 1", "click UIGiftOpen/ButtonGift", "wait 4", "screen");
-					Assert.Equal(70, Coins);
-					Assert.DoesNotContain("UIGiftNotification", screen);
+					CoinsAre("First gift on version 7.1", 70);
+					ScreenLacks("First gift on version 7.1", "UIGiftNotification", screen);
 				}
 			}
 			finally
@@ -107,7 +140,7 @@
 			{
 				// Gift.csv: FIRSTGIFT 0, GIFT_SMALL 60, GIFT_MEDIUM 30, GIFT_LARGE 10; the same weights as
 				// fractions draw alike.
-				var list = new[] { "FIRSTGIFT", "GIFT_SMALL", "GIFT_MEDIUM", "GIFT_LARGE" }.Select(n => (ETCGiftData)Gifts.GetItem(n)).ToList();
+				var list = new[] { "FIRSTGIFT", "GIFT_SMALL", "GIFT_MEDIUM", "GIFT_LARGE" }.Select(n => GiftNamed(n)).ToList();
 				foreach (float scale in new[] { 1f, 0.01f })
 				{
 					// The second pass scales the already scaled weights again, so 60 becomes 0.6,
@@ -121,12 +154,24 @@
 						counts[name] = (counts.TryGetValue(name, out int n) ? n : 0) + 1;
 					}
 					float sum = list.Sum(g => g.GetRarity());
-					Assert.False(counts.ContainsKey("FIRSTGIFT"));
+					string tally = string.Join(", ", counts.Select(c => c.Key + " " + c.Value));
+					counts.TryGetValue("FIRSTGIFT", out int firsts);
+					Assert.True(firsts == 0, string.Format("FIRSTGIFT has no weight but was drawn {0} times at scale {1}. Tally: {2}", firsts, scale, tally));
 					// Each share must fall within 0.04 of weight over sum; for GIFT_SMALL, 60 /
 					// 100 gives 0.56 to 0.64 over 4000 draws. A gift that is never drawn has no
-					// count, so its lookup throws.
+					// count and fails on its own, whatever its range.
 					foreach (var g in list.Skip(1))
-						Assert.InRange(counts[g.name] / (float)draws, g.GetRarity() / sum - 0.04f, g.GetRarity() / sum + 0.04f);
+					{
+						counts.TryGetValue(g.name, out int drawn);
+						Assert.True(drawn > 0, string.Format("{0} was never drawn in {1} draws at scale {2}. Tally: {3}", g.name, draws, scale, tally));
+						float share = drawn / (float)draws;
+						float low = g.GetRarity() / sum - 0.04f;
+						float high = g.GetRarity() / sum + 0.04f;
+						// Five decimals, as one draw is a share of 0.00025.
+						Assert.True(share >= low && share <= high, string.Format(
+							"{0} took a share of {1:0.#####}, outside {2:0.#####} to {3:0.#####}, at scale {4}. Tally: {5}",
+							g.name, share, low, high, scale, tally));
+					}
 				}
 			}
 		}
